The system settings panel can only have its selection set once, while the lists are first filled with their default values. After that, the owner has no way to move the density status or illuminant/observer selection from code, for example when the settings model is reloaded or reset. The only workaround is to call the Initialize methods again, which adds every entry a second time. The panel should let the owner select any value the list was filled with at a later time. A request for a value that is not in the list should be refused and reported to the caller, not passed on to the list box.

The panel has two list boxes, m_lstbxStatus and m_lstbxIllumObserver. The owner fills them through InitializeDensityStatusListBoxWithItems and InitializeIllumObserverListBoxWithItems. Each method walks the array it is given, appends one entry per value with AddItem, and then calls SelectListBoxObject with the default. That call is the only point where the selection is set from code. When a user clicks, the list box raises ListBoxItemSelected, which the panel relays as its own event. The controller that owns the panel calls both Initialize methods with defaults from the settings model and subscribes to both events.

What is missing is a way to set the selection after that first call. If the model's density status or illuminant/observer changes later, through a reset, a reload, or another view writing the setting, the panel keeps showing the old pick. The Initialize methods are the only place that reaches SelectListBoxObject. Calling one of them again does not help, because its loop only appends with AddItem and nothing in these lines clears the list first. A second call with the same array of two statuses would leave four entries. So the panel needs its own way to select a value after initialization.

I want two public methods, SelectIllumObserver and SelectDensityStatus, next to the Initialize pair. Each takes the enum value and moves the selection to it. I considered making the list box fields accessible or adding a general "select this object" method, but the density list shows why that is wrong. Its entries are TDensityStatusItem wrappers built from the value and its localized text, not bare enum values. Only the panel knows how to build a matching object. Callers should keep passing plain enum values, as they already do for the Initialize methods, and the panel should handle the wrapping.

The density side already builds an item for the default separately from the loop. The comment there says the item is a separate instance with the same value and text as its list entry. So SelectListBoxObject probably matches by equality, not by reference, and a freshly built wrapper for a later selection should be found the same way the default is. To keep the loop, the default, and the new select method building identical wrappers, I am moving the construction into one private static helper, CreateDensityStatusItem. It takes the resource bundle and the status, uses the enum name as the resource key, and returns the wrapper. The comment that explains the resource key moves into that helper, since it no longer describes the loop. The comment about the default being built fresh still holds and stays with the default's selection.

I also want the new methods to refuse values that were never added. Nothing in these lines shows what SelectListBoxObject does with an object it cannot find. It might silently select nothing, keep the old selection, or throw. I would rather not depend on that. The panel will keep the arrays it was initialized with, in two fields, m_eIllumObsAllowed and m_eDensityStatusesAllowed. Both start as empty arrays, so a select call before initialization is simply refused and there is no null to handle. Each Initialize method stores a clone of its input after the loop, so that if the caller later modifies its own array, the set of allowed values does not change underneath the panel. The check is Array.IndexOf on the stored array. It works on boxed enum values and compares them by value, and System is already imported.

The methods return bool so the owner can tell whether the request took effect. Throwing would be harsher than the situation needs: a model can reasonably hold a value that the current configuration no longer offers, and the owner may just want to leave the list as it is. Returning false and leaving the selection untouched lets the caller decide. Returning true means SelectListBoxObject was called with the value, or its wrapper, exactly as the Initialize methods call it.

Here is a worked example. Suppose the density list was filled from an array of two statuses, with the first one as default. Today, an owner who wants to show the second status has no call available, and calling InitializeDensityStatusListBoxWithItems again produces four entries and selects the first status again. With the change, SelectDensityStatus with the second status finds it in m_eDensityStatusesAllowed and builds a wrapper whose text is resourceBundle.GetString of that status's name. It hands the wrapper to SelectListBoxObject and returns true. SelectDensityStatus with a third status that was not in the array returns false and never reaches the list box.

The illuminant/observer case is simpler. Its entries are bare EIllumObs values, so SelectIllumObserver passes the value straight to SelectListBoxObject once it is found in m_eIllumObsAllowed. This matches exactly how the default is selected today.

The existing behaviour of the Initialize methods does not change. The loops still append in array order with EListBoxItemType.eGrip. The default is still built fresh and selected after the loop. The wrapper still gets the same value and the same text, because the helper performs the same construction the loop did. The only addition is that each method now remembers its array. The events, their delegate types, and the names the controller subscribes to are untouched, so the controller's current calls compile and behave as before.

There is one open question: does SelectListBoxObject raise ListBoxItemSelected? If it does, a programmatic selection would reach the owner through the panel's events as if the user had clicked. This is not new, because the Initialize methods already use the same call for the default, and the new methods behave the same way. Whether the list box fires the event still has to be checked. Until then, an owner that writes to the model from its selection handler should be prepared to be called back when it selects from code. I am not adding suppression here, since that would make the default selection and a later selection behave differently.

Re-initialization remains as it was: a second Initialize call still appends to the list. The allowed array is replaced with the latest input, so the select methods then accept only values from the most recent call, even though older entries are still in the list. Clearing the list would need a call that these lines do not use, so I leave it out. The select methods remove most of the reason to re-initialize anyway.

The file's header comment and the class summary currently mention no way to set the selection after the Initialize methods' default. I will extend both to mention that the selection can also be set later to any value the list was filled with. The new fields get a short comment explaining why they exist and that they stay empty until initialization.

A test should fill both lists on a fresh panel. It should check that selecting a value from the initialization array returns true and that selecting a value outside it returns false. It should check that both methods return false on a panel that was never initialized. It should also check that changing the caller's array after initialization does not change which values are accepted. The existing test helper that reads a list box field by name could then confirm that the entry count stays the same after a selection and that the selected entry matches the requested value.

@@ -1,6 +1,8 @@
 /*
  * Offers two pick lists, density status and illuminant/observer. The owner fills each list with
- * allowed values and a default through the two Initialize methods. Later picks arrive through
+ * allowed values and a default through the two Initialize methods, and may later move either
+ * selection to another of those allowed values through the two Select methods, for instance when
+ * the settings are reloaded. Later picks arrive through
  * handlers wired in InitializeComponent and are passed on as this panel's events. Density statuses
  * are wrapped in items that carry localized text, while illuminant/observer values are added as
  * bare enum values.
@@ -22,12 +24,18 @@
 {
 	/// <summary>
 	/// Two selectable lists, density status and illuminant/observer, whose picks are passed on as
-	/// events with the picked list item as sender.
+	/// events with the picked list item as sender. The selection can also be set from code to any
+	/// value the list was initialized with.
 	/// </summary>
 	public class PnlSystemSettings : XRite.UI.Scalable.Control.ScalablePanel
 	{
 		private XRite.UI.Scalable.Control.CtrlScalableListBox m_lstbxStatus;
 		private XRite.UI.Scalable.Control.CtrlScalableListBox m_lstbxIllumObserver;
+
+		// Values each list was filled with, kept so that a later selection request can be checked
+		// against them. Empty until the matching Initialize method runs.
+		private EIllumObs[] m_eIllumObsAllowed = new EIllumObs[0];
+		private EDensityStatus[] m_eDensityStatusesAllowed = new EDensityStatus[0];
 	
 		public PnlSystemSettings()
 		{
@@ -54,6 +62,10 @@
 				m_lstbxIllumObserver.AddItem(item, XRite.UI.Enums.EListBoxItemType.eGrip);
 			}
 
+			// Remembered for SelectIllumObserver. A copy, so later changes to the caller's array
+			// do not alter what counts as allowed.
+			m_eIllumObsAllowed = (EIllumObs[])eIllumObs.Clone();
+
 			m_lstbxIllumObserver.SelectListBoxObject(eIllumObsDefault);
 		}
 
@@ -70,17 +82,17 @@
 
 			foreach( EDensityStatus eDStatus in eDensityStatuses )
 			{
-				// The enum's name serves as the resource key for the display text, and the item
-				// keeps both the value and that text.
-				TDensityStatusItem item = new TDensityStatusItem(eDStatus, resourceBundle.GetString(eDStatus.ToString()));
-				m_lstbxStatus.AddItem(item, XRite.UI.Enums.EListBoxItemType.eGrip);
-			}
+				// The item keeps both the value and its localized text.
+				m_lstbxStatus.AddItem(CreateDensityStatusItem(resourceBundle, eDStatus), XRite.UI.Enums.EListBoxItemType.eGrip);
+			}
+
+			// Remembered for SelectDensityStatus. A copy, so later changes to the caller's array
+			// do not alter what counts as allowed.
+			m_eDensityStatusesAllowed = (EDensityStatus[])eDensityStatuses.Clone();
 
 			// Built fresh for the default rather than taken from the loop, so it is a separate
 			// instance with the same value and text as its list entry.
-			TDensityStatusItem tDensityStatusDefault = new TDensityStatusItem(eDensityStatusDefault, resourceBundle.GetString(eDensityStatusDefault.ToString()));
-
-			m_lstbxStatus.SelectListBoxObject(tDensityStatusDefault);
+			m_lstbxStatus.SelectListBoxObject(CreateDensityStatusItem(resourceBundle, eDensityStatusDefault));
 		}
 
 		//===================================================================================
@@ -111,6 +123,60 @@
 			{
 				eDensityStatusSelectedDelegate(sender, e);
 			}
+		}
+
+		//===================================================================================
+		//
+		//	SelectIllumObserver
+		//
+		//===================================================================================
+		/// <summary>
+		/// Moves the illuminant/observer selection to the given value. Returns false and leaves
+		/// the selection unchanged when the value is not one the list was initialized with.
+		/// </summary>
+		public bool SelectIllumObserver( EIllumObs eIllumObs )
+		{
+			if( Array.IndexOf(m_eIllumObsAllowed, eIllumObs) < 0 )
+			{
+				return false;
+			}
+
+			m_lstbxIllumObserver.SelectListBoxObject(eIllumObs);
+			return true;
+		}
+
+		//===================================================================================
+		//
+		//	SelectDensityStatus
+		//
+		//===================================================================================
+		/// <summary>
+		/// Moves the density status selection to the given value. Returns false and leaves the
+		/// selection unchanged when the value is not one the list was initialized with.
+		/// </summary>
+		public bool SelectDensityStatus( EDensityStatus eDensityStatus )
+		{
+			if( Array.IndexOf(m_eDensityStatusesAllowed, eDensityStatus) < 0 )
+			{
+				return false;
+			}
+
+			// Built the same way as the list entries, so it matches its entry as the default does.
+			ResourceBundle resourceBundle = ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor();
+			m_lstbxStatus.SelectListBoxObject(CreateDensityStatusItem(resourceBundle, eDensityStatus));
+			return true;
+		}
+
+		//===================================================================================
+		//
+		//	CreateDensityStatusItem
+		//
+		//===================================================================================
+		private static TDensityStatusItem CreateDensityStatusItem( ResourceBundle resourceBundle, EDensityStatus eDensityStatus )
+		{
+			// The enum's name serves as the resource key for the display text, and the item
+			// keeps both the value and that text.
+			return new TDensityStatusItem(eDensityStatus, resourceBundle.GetString(eDensityStatus.ToString()));
 		}
 
 		//===================================================================================
